The values of a dependent parameter's value group keep the order in which they were created. The list offers new, edit and delete, but nothing to change that order. Today the only way to put a value in another place is to delete it and re-create values in the wanted sequence, which loses the value and is easy to get wrong. Users need to move the selected value one step up or down. The group's stored value list must follow the same order as the list on screen, and other views must hear about the change as they do after an edit.

This view model wraps a `DependentTextualParameterValueGroup` as a list node. The constructor fills the base `Items` from `valueGroup.ValueList` through a `Select`, so the on-screen order starts out as the model order. The new command appends to both `valueGroup.ValueList` and `Items`. The delete command removes the item from the node and calls `Delete()` on the model value. None of the three commands ever changes a position. Once a value exists, its place in the list is fixed.

What is missing is a pair of commands that shift one value by one step. Each one has to keep the model and `Items` in step, because that is what the rest of the class guarantees. The header comment says so outright: every command changes both the model and the node's Items. A move that only reorders `Items` would look right until the next reload from the model, and then the old order would come back. So each move must reorder `valueGroup.ValueList` as well as `Items`.

I add `MoveValueUpCommand` and `MoveValueDownCommand` as `RelayCommand<TextualParameterValueItemViewModel>`, the same shape as the edit and delete commands, so the view can bind them with the selected item as parameter. Both go through one private `MoveItem(valueGroup, item, offset)` with an offset of -1 or +1. The group is passed in from the constructor lambdas instead of being stored in a new field. That matches how the existing commands capture `valueGroup`, and it adds no state to the class.

I do not rely on the index in `Items` being the same as the index in `ValueList`. The two lists probably match, since both are built and appended in the same order. But the delete path removes from `Items` through `DeleteItem` and leaves the model side to `Delete()`, and I would rather not depend on what that does to `ValueList`. So `MoveItem` finds the neighbouring item in `Items`, looks up the index of each item's `DependentParameterValue` in `valueGroup.ValueList`, and swaps those two entries through the indexer. This assumes `ValueList` is an `IList`. It probably is, given the `Add` calls and its use as an ordered source, but that still has to be checked against the model type. If either value is not found in `ValueList`, the move is dropped before anything changes. The on-screen list never changes without the model.

On the `Items` side I use `IndexOf`, `RemoveAt` and `Insert` and not an observable-collection-only `Move`, so the code does not depend on the exact collection type beyond `IList`. Removing the item may clear the selection. Afterwards I set `SelectedItem = item` again, just as the new command selects what it created, so the user can press up or down repeatedly. Then I send a `ParameterChildrenChangedMessage` through `Messenger.Default`, the same broadcast the edit command sends, so listeners refresh.

Bounds live in `CanMoveItem(item, offset)`. It returns false for a null item, for an item not in `Items`, and when `index + offset` falls outside `0` to `Items.Count - 1`. For example, take three values A, B, C and select A. Today there is no way to move A at all. With the new lines, `MoveValueUpCommand` reports it cannot execute, because the target is -1. `MoveValueDownCommand` finds B at index 1, swaps A and B in `ValueList`, and leaves `Items` as B, A, C with A still selected. Now select C and move down: the target is 3, which is not less than the count of 3, so the command is disabled.

The commands come from the `GalaSoft.MvvmLight.Command` namespace, which probably does not requery `CanExecute` on its own. So I add a small `RaiseMoveCanExecuteChanged` helper that raises it on both move commands. I call it after a move, after a new value is added (the item that was last can now move down), and after a confirmed delete (the first or last position may have changed). The new command's lambda refers to the move commands, which are assigned later in the constructor. That is fine, because the lambda runs only when the command is invoked.

I keep moving to a single item. Delete uses `SelectedItems(commandArg)` to act on a multi-selection, but moving several values that may not be next to each other by one step each raises ordering questions with no obvious answer. For now it is enough to act on the argument. The constructor signature and the public properties `Values` callers rely on stay the same. `DependentParameterItemViewModel` builds this class with the group, the interaction service and the display manager exactly as before. The header comment has to change: the move commands do not open or confirm anything through the user interaction service, and they broadcast the changed message as edits do.

A test should pin down that moving down from the first of three values swaps both `Items` and `ValueList` and keeps the moved item selected. It should also check that moving up from the first and down from the last are disabled and change nothing. Another case should cover a value missing from `ValueList`: there the move must leave both lists untouched. It is also worth asserting that one `ParameterChildrenChangedMessage` is sent per successful move and none for a refused one.

@@ -1,9 +1,9 @@
 /*
- * Presents the values of one dependent parameter's value group as a list node with new, edit and
- * delete commands. Each command opens or confirms through the user interaction service. Each one
- * then changes both the model (the group's ValueList or the value itself) and the node's Items, so
- * the two stay in step. Edits broadcast a ParameterChildrenChangedMessage through the default
- * messenger.
+ * Presents the values of one dependent parameter's value group as a list node with new, edit,
+ * delete and move up/down commands. The new, edit and delete commands open or confirm through the
+ * user interaction service. Every command changes both the model (the group's ValueList or the
+ * value itself) and the node's Items, so the two stay in step. Edits and moves broadcast a
+ * ParameterChildrenChangedMessage through the default messenger.
  */
 using System.Linq;
 using DentalDB.DentalObjects.Model.Treatment.Parameters.Dependent;
@@ -48,6 +48,7 @@
                     var item = new TextualParameterValueItemViewModel(model, userInteractionService, parameterDisplayManager);
                     Items.Add(item);
                     SelectedItem = item;
+                    RaiseMoveCanExecuteChanged();
                 }
             }, true);
 
@@ -81,8 +82,17 @@
                         DeleteItem(item);
                         item.DependentParameterValue.Delete();
                     });
+                    RaiseMoveCanExecuteChanged();
                 }
             });
+
+            // Moves shift one value by a single position, in both the group's ValueList and Items.
+            MoveValueUpCommand = new RelayCommand<TextualParameterValueItemViewModel>(
+                item => MoveItem(valueGroup, item, -1),
+                item => CanMoveItem(item, -1));
+            MoveValueDownCommand = new RelayCommand<TextualParameterValueItemViewModel>(
+                item => MoveItem(valueGroup, item, 1),
+                item => CanMoveItem(item, 1));
         }
 
         public RelayCommand NewValueCommand { get; private set; }
@@ -91,6 +101,62 @@
 
         public RelayCommand<TextualParameterValueItemViewModel> DeleteValueCommand { get; set; }
 
+        public RelayCommand<TextualParameterValueItemViewModel> MoveValueUpCommand { get; private set; }
+
+        public RelayCommand<TextualParameterValueItemViewModel> MoveValueDownCommand { get; private set; }
+
         public DependentParameterKind ParameterKind { get; private set; }
+
+        private bool CanMoveItem(TextualParameterValueItemViewModel item, int offset)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            var index = Items.IndexOf(item);
+            var target = index + offset;
+            return index >= 0 && target >= 0 && target < Items.Count;
+        }
+
+        private void MoveItem(DependentTextualParameterValueGroup valueGroup, TextualParameterValueItemViewModel item, int offset)
+        {
+            if (!CanMoveItem(item, offset))
+            {
+                return;
+            }
+
+            var index = Items.IndexOf(item);
+            var neighbour = Items[index + offset] as TextualParameterValueItemViewModel;
+            if (neighbour == null)
+            {
+                return;
+            }
+
+            // Swaps the two values in the group's ValueList by their own positions there, so the
+            // model order follows the list even if the two lists are not aligned index by index.
+            var modelIndex = valueGroup.ValueList.IndexOf(item.DependentParameterValue);
+            var neighbourModelIndex = valueGroup.ValueList.IndexOf(neighbour.DependentParameterValue);
+            if (modelIndex < 0 || neighbourModelIndex < 0)
+            {
+                return;
+            }
+
+            valueGroup.ValueList[modelIndex] = neighbour.DependentParameterValue;
+            valueGroup.ValueList[neighbourModelIndex] = item.DependentParameterValue;
+
+            Items.RemoveAt(index);
+            Items.Insert(index + offset, item);
+            SelectedItem = item;
+
+            RaiseMoveCanExecuteChanged();
+            Messenger.Default.Send(new ParameterChildrenChangedMessage());
+        }
+
+        private void RaiseMoveCanExecuteChanged()
+        {
+            MoveValueUpCommand.RaiseCanExecuteChanged();
+            MoveValueDownCommand.RaiseCanExecuteChanged();
+        }
     }
 }
